The save-check tests cover each bypass of the save check only with the person signed out, apart from the Projects Manager role. Nothing shows that a signed-in session still lets a profiled document or an unreachable server through. The Save As choices are also covered unevenly: Update, New Document and Template are tested in only one sign-in state each, and Cancel only when signed in. The Start helper should be able to sign the person in. The missing combinations should be pinned down, along with a check that Cancel leaves the document unsaved and starts no profile workflow.

The save test's theory starts every row from `Start(setupAction, setupPayload)`. That gives it at most one setup message before typing. Being signed in is itself one of those setup messages (`NOTIFY_LOGIN_STATE`), so a row can be signed in or profiled, but never both. The same goes for signed in and offline. The bypass rows for an existing `CyreZo_ID` and for `isReachable:false` therefore only ever run signed out.

Signed out is the least interesting state for a bypass. If a bypass check were reordered behind the login check, a signed-in person would be sent to save-pending even though the document is already profiled. None of the current rows would catch that, because a signed-out person goes to login regardless. The row that matters is signed in and profiled, which should give "saved" with no navigation.

The Save As theory already works around the single-setup limit. It calls Start with the properties action when the row is profiled, then sends `NOTIFY_LOGIN_STATE` by hand inside the test body when `loggedIn` is true. That works, but the other tests cannot use it. The workaround is also why the rows are lopsided:
- "Add to CyreZo" is tested in both sign-in states.
- "Update to CyreZo" and "Save as Template" are tested only signed in and profiled.
- "Save as New Document" is tested only signed out.
- "Cancel" is tested only signed in.

The doc comment on that theory says signed-out rows go through login with a postLogin target. Only one postLogin value besides save-pending is actually pinned, which is save-copy.

I want Start to take the sign-in as an option of its own: an optional `loggedIn` flag, defaulting to false, that sends `NOTIFY_LOGIN_STATE` with `isLoggedIn = true` after the setup action and before typing. Because the parameter is optional and comes last, every existing call keeps compiling and behaving the same. The message is sent exactly the way the Save As test sends it today, through `Ok(Ask(...))` with an anonymous object.

I considered letting Start take a list of setup actions instead. That is more general, but every call site would have to change, and the rows would get harder to read. Sign-in is the only setup that combines with the others, so a dedicated flag says what the row means.

With the flag in place, the save theory gains a `loggedIn` column between the payload and the outcome. The existing five rows get `false`, and row two keeps its explicit `NOTIFY_LOGIN_STATE` setup, so those rows run as they do today. Two rows are new:
- `SET_DOCUMENT_PROPERTIES` with `CyreZo_ID` R1, signed in, expecting "saved", no navigation and no "ribbon< invalidate".
- `NOTIFY_SERVER_REACHABILITY` with `isReachable:false`, signed in, with the same expectations.

Take the signed-in profiled row as an example. Start opens the file, sets `CyreZo_ID`, signs in and types. "save" should then report "saved". `Navigations` should be empty, and `Documents` should contain "saved=True", since `"saved=" + (outcome == "saved")` formats the boolean as True.

Today the nearest row sets `CyreZo_ID` without signing in. It gives the same outcome, but for reasons that do not depend on the order of the bypass and the login check.

The Save As body then passes `loggedIn` to Start and drops its manual `Ask`. The one behavioural difference is timing: the login notification now arrives before "type Agreed actions" rather than after it. Sign-in probably does not touch the document's modified state, and the body only checks things that come after both steps: "save cancelled", the options dialog, the chosen navigation, and that the target file is not written. So the existing rows should give the same results.

The Save As theory gains four rows:
- "Update to CyreZo", signed out and profiled, expecting `login&postLogin=checkout&theme=light`.
- "Save as New Document", signed in and unprofiled, expecting `save-copy&theme=light&nativeSessionActive=1`.
- "Save as Template", signed out and profiled, expecting `login&postLogin=archive-template&theme=light`.
- "Cancel", signed out, expecting no navigation.

These follow the shape the existing rows establish. A signed-in route carries `&theme=light&nativeSessionActive=1`. A signed-out route is `login&postLogin=<route>&theme=light`. I take the route names from the signed-in rows that already exist, and the postLogin form from the existing save-pending and save-copy rows. Every choice now has both sign-in states covered, except "Add to CyreZo" for a profiled document. The doc comment stays true as written.

Cancel needs one more check. Its theory row only asserts that it navigates nowhere. Two things go unchecked: whether it quietly begins the profile workflow, and whether it leaves the document saved. A separate fact covers both:
- Start with `loggedIn: true`.
- Run "saveas" to a target under `Repo`.
- Assert that "dialog click Cancel" yields no "ribbon< invalidate" line.
- Assert that `Documents` still reports "saved=False".

Save As already answers with "save cancelled", the same answer that gives saved=False in the save theory, so Cancel should leave the document modified. I use the signed-in state deliberately. That is the state in which "Add to CyreZo" begins the workflow, so it is the one where a slip would show.

The file header lists the bypasses. I add a sentence saying they are also exercised while signed in, so the header keeps describing what the file covers. The Start summary and its comment about ordering get the same treatment: the comment now says the sign-in, when asked for, follows the setup action. That is the order a reader needs in order to understand rows that combine both.

Edge cases: the signed-in-and-offline row sends reachability first and login second. If the login notification somehow reset reachability, that row would fail, and that failure would be worth knowing about, so I keep the order as Start defines it rather than special-casing it. The profile-workflow test still signs in through its setup action. It works unchanged, and I leave it alone.

@@ -3,7 +3,8 @@
  * Minutes.docx with typed text. A save is cancelled and the pane sent to a login or save-pending
  * route, unless the person has the Projects Manager role, the server is unreachable, or the
  * document already has a CyreZo_ID. Save As is always cancelled in favour of an options dialog,
- * where each choice opens its own route or exports a PDF. A "ribbon< invalidate" line marks the
+ * where each choice opens its own route or exports a PDF. The bypasses are also checked with the
+ * person signed in, so a session never defeats them. A "ribbon< invalidate" line marks the
  * profile workflow beginning, and a later one marks it completing.
  */
 using System.IO;
@@ -21,13 +22,18 @@
         /// </summary>
         private const string Route = "https://office.docflow.example/vsto-taskpane.html?route=";
 
-        /// <summary>A saved, unprofiled document of mine, with the pane shown and the page's first word said.</summary>
-        private static HostSession Start(string setupAction = null, string setupPayload = null)
+        /// <summary>
+        /// A saved, unprofiled document of mine, with the pane shown and the page's first word said,
+        /// and the person signed in when asked.
+        /// </summary>
+        private static HostSession Start(string setupAction = null, string setupPayload = null, bool loggedIn = false)
         {
-            // The setup action runs after the file opens but before typing. Typing leaves the
-            // document modified, so the save has work to do.
+            // The setup action runs after the file opens but before typing, and the sign-in, when
+            // asked for, runs after the setup action. Typing leaves the document modified, so the
+            // save has work to do.
             var word = StartWithPane(Blank("word", "Minutes.docx"));
             if (setupAction != null) Ok(Ask(word, setupAction, JObject.Parse(setupPayload)));
+            if (loggedIn) Ok(Ask(word, "NOTIFY_LOGIN_STATE", new { isLoggedIn = true }));
             word.Command("type Agreed actions");
             return word;
         }
@@ -36,17 +42,19 @@
         /// Signed out, the save goes to login with postLogin=save-pending. Signed in without the
         /// role, it goes straight to save-pending and begins the profile workflow. The role, an
         /// unreachable server or an existing CyreZo_ID each let the save through with no
-        /// navigation.
+        /// navigation, whether or not the person is signed in.
         /// </summary>
         [Theory]
-        [InlineData(null, null, "save cancelled", "login&postLogin=save-pending&theme=light", false)]
-        [InlineData("NOTIFY_LOGIN_STATE", "{'isLoggedIn':true}", "save cancelled", "save-pending&theme=light&nativeSessionActive=1", true)]
-        [InlineData("NOTIFY_LOGIN_STATE", "{'isLoggedIn':true,'roles':['Projects Manager']}", "saved", null, false)]
-        [InlineData("NOTIFY_SERVER_REACHABILITY", "{'isReachable':false}", "saved", null, false)]
-        [InlineData("SET_DOCUMENT_PROPERTIES", "{'properties':{'CyreZo_ID':'R1'}}", "saved", null, false)]
-        public void Save_OfAnUnprofiledDocumentIsStoppedAndSentToProfiling_UnlessBypassed(string setupAction, string setupPayload, string outcome, string route, bool profileBegun)
+        [InlineData(null, null, false, "save cancelled", "login&postLogin=save-pending&theme=light", false)]
+        [InlineData("NOTIFY_LOGIN_STATE", "{'isLoggedIn':true}", false, "save cancelled", "save-pending&theme=light&nativeSessionActive=1", true)]
+        [InlineData("NOTIFY_LOGIN_STATE", "{'isLoggedIn':true,'roles':['Projects Manager']}", false, "saved", null, false)]
+        [InlineData("NOTIFY_SERVER_REACHABILITY", "{'isReachable':false}", false, "saved", null, false)]
+        [InlineData("SET_DOCUMENT_PROPERTIES", "{'properties':{'CyreZo_ID':'R1'}}", false, "saved", null, false)]
+        [InlineData("NOTIFY_SERVER_REACHABILITY", "{'isReachable':false}", true, "saved", null, false)]
+        [InlineData("SET_DOCUMENT_PROPERTIES", "{'properties':{'CyreZo_ID':'R1'}}", true, "saved", null, false)]
+        public void Save_OfAnUnprofiledDocumentIsStoppedAndSentToProfiling_UnlessBypassed(string setupAction, string setupPayload, bool loggedIn, string outcome, string route, bool profileBegun)
         {
-            using (var word = Start(setupAction, setupPayload))
+            using (var word = Start(setupAction, setupPayload, loggedIn))
             {
                 var lines = word.Command("save");
 
@@ -65,16 +73,19 @@
         [Theory]
         [InlineData("Add to CyreZo", false, false, "login&postLogin=save-pending&theme=light")]
         [InlineData("Add to CyreZo", true, false, "save-pending&theme=light&nativeSessionActive=1")]
+        [InlineData("Update to CyreZo", false, true, "login&postLogin=checkout&theme=light")]
         [InlineData("Update to CyreZo", true, true, "checkout&theme=light&nativeSessionActive=1")]
         [InlineData("Save as New Document", false, false, "login&postLogin=save-copy&theme=light")]
+        [InlineData("Save as New Document", true, false, "save-copy&theme=light&nativeSessionActive=1")]
+        [InlineData("Save as Template", false, true, "login&postLogin=archive-template&theme=light")]
         [InlineData("Save as Template", true, true, "archive-template&theme=light&nativeSessionActive=1")]
+        [InlineData("Cancel", false, false, null)]
         [InlineData("Cancel", true, false, null)]
         public void SaveAs_IsAlwaysStopped_AndEachChoiceOpensItsRoute(string choice, bool loggedIn, bool profiled, string route)
         {
             // The properties payload is used only when the row is profiled.
-            using (var word = Start(profiled ? "SET_DOCUMENT_PROPERTIES" : null, "{'properties':{'CyreZo_ID':'R1'}}"))
+            using (var word = Start(profiled ? "SET_DOCUMENT_PROPERTIES" : null, "{'properties':{'CyreZo_ID':'R1'}}", loggedIn))
             {
-                if (loggedIn) Ok(Ask(word, "NOTIFY_LOGIN_STATE", new { isLoggedIn = true }));
                 var target = Path.Combine(Repo, "Copy.docx");
 
                 var lines = word.Command("saveas " + target);
@@ -111,6 +122,20 @@
         }
 
         [Fact]
+        public void SaveAs_CancelChoice_LeavesTheDocumentUnsavedAndBeginsNoWorkflow()
+        {
+            using (var word = Start(loggedIn: true))
+            {
+                word.Command("saveas " + Path.Combine(Repo, "Copy.docx"));
+
+                // Signed in, "Add to CyreZo" would begin the profile workflow. Cancel must not, and
+                // the document keeps its unsaved typing.
+                Assert.DoesNotContain("ribbon< invalidate", word.Command("dialog click Cancel"));
+                Assert.Contains(Documents(word), l => l.Contains("saved=False"));
+            }
+        }
+
+        [Fact]
         public void ProfileWorkflow_BegunBySave_IsCompletedByTheRecordIdOrByHidingThePane()
         {
             using (var word = Start("NOTIFY_LOGIN_STATE", "{'isLoggedIn':true}"))
